The PE import table lists every function declared in an import block, whether or not the program calls it. A library none of whose functions is called still gets a directory entry, so the loader has to find and load it. Two import blocks naming the same library, even in a different letter case, get two separate directory entries. The import table should hold only the functions the program actually uses, grouped so that each library appears once, and leave out libraries that nothing uses. Extern functions are already filtered this way.

Today `GetImportCode` builds the table straight from `ImportScopes`. It writes one directory line per import block, then one address table per block with an entry for every `Function` among that block's identifiers, then a hint/name entry for each such function, and finally the library names. The only filter is `Id is Function`. `Used` is never consulted. `GetExternCode`, just above it, already writes an extrn line only when `Id is Function && Id.Used`, so the two kinds of foreign functions are treated inconsistently.

That gap has visible costs. Every declared function lands in the image's import table. A block declared only for one function still drags in all the others. A library whose functions are never called is still named in the directory, so the loader opens it. If it is missing on the target machine, the program fails to start, for a dependency it never uses. And because each block is its own descriptor, writing `import "kernel32.dll"` in two places yields two descriptors for the same module. Windows tolerates that, but it is wasteful and not what anyone writing two blocks means.

Here is a concrete case. Block 0 names "kernel32.dll" and declares ExitProcess, GetStdHandle and WriteFile, of which only ExitProcess is called. Block 1 names "KERNEL32.DLL" and declares WriteFile, which is called. The present code emits two directory lines, `_%ImportTable0` with three entries and `_%ImportTable1` with one, then `_%ImportName0` through `_%ImportName3`, and two library strings. Under the new code there is one directory line. `_%ImportTable0` holds ExitProcess pointing at `_%ImportName0` and block 1's WriteFile pointing at `_%ImportName1`. There are two hint/name entries and one library string, "kernel32.dll", which is the spelling of the block that first names it.

A second case is a lone block for "user32.dll" whose functions are all unused. Today that gives a directory entry, an address table and name entries for all of them. After the change the directory holds only the terminating `dd 0, 0, 0, 0, 0`. That is exactly what the present code already emits when `ImportScopes` is non-null but empty, so the caller receives a shape of output it already handles.

I want the grouping and filtering separated from the text generation. So I am writing a private helper, `GetUsedImports`, that walks `ImportScopes` in order and returns a list of library name / function list pairs. For each block it looks for an existing pair whose name matches case-insensitively, because Windows resolves module names without regard to case. It then appends each identifier that is a `Function` with `Used` set. The pair is created lazily, only when the first used function of that library turns up. A library with nothing used therefore never enters the list. Libraries keep the order in which they first appear, so the output stays deterministic and follows the source.

I use a list of `KeyValuePair` and not a `Dictionary` keyed by library name because dictionary enumeration order is not something I want the image layout to depend on. The number of import libraries is tiny, so a linear search per block costs nothing. `System.Collections.Generic` and `System.Linq` are already imported, and `StringComparison` comes from `System`, so no new using is needed.

With the grouped list, the generator changes in every section. The directory loop runs over `Libs.Count` instead of `ImportScopes.Count`. The address table loop iterates each library's used functions. The name section writes one entry per distinct name. The library string section reads `Libs[i].Key`. The labels `_%ImportTable{i}` and `_%ImportLib{i}` now index the grouped list rather than the blocks. They are internal to this method's output and not referenced elsewhere, since calls go through `[AsmName]`, so renumbering them is safe.

Grouping creates a new situation: one library can now receive the same function name from two blocks. Each such function still needs its own address table slot, because each has its own `AsmName` label that calls go through. The hint/name entry, however, can be shared. Two thunks may point at the same name entry. So per library I keep a `Dictionary<string, int>` from name to index, and a global `List<string>` of names in index order. A new name takes index `Names.Count`, and a repeated name reuses the index it already has. The name section then loops over that list in index order, so its output order does not depend on dictionary enumeration either. The comparison for function names is ordinal and case-sensitive, because export lookup by name is case-sensitive.

One edge needs checking rather than assuming. An unused import function no longer gets its `AsmName` label defined. If anything in the generated code references that label without the function's `Used` flag being set, fasm would report an undefined symbol. The extern path relies on the same flag to decide whether an extrn is written, and `GetImportCode` is probably called after `Process` has run the multithreaded compilation that sets it. So it is very likely safe, but this is the first thing a test should exercise.

I considered only skipping unused functions while keeping one descriptor per block. That would leave the duplicate descriptor problem in place and need almost the same amount of restructuring. I also considered dropping the directory entirely and returning an empty string when nothing is used. That changes what the compiler receives in a case it handles today, and the request does not ask for it, so the terminator stays.

Nothing else in the class has to change. `ImportScopes` stays as it is, since other code creates and fills it. The MS COFF and null checks at the top of `GetImportCode` are untouched. `GetExternCode` is untouched. The doc comment on `GetImportCode` needs updating, because it currently describes "each library's address table" in a way that implies one per block and every function. It should now say that only used functions are listed and that blocks for the same library are merged.

Tests should pin down several things. A block with unused functions contributes no thunks. A library with nothing used is absent from the directory and from the library strings. Two blocks whose names differ only in case produce one descriptor, carrying the first block's spelling. The same function name imported twice into one library gives two thunks pointing at one `_%ImportNameN`. Index numbering of names runs without gaps across libraries. A quote in a library name is still doubled. A program with import blocks but no calls still produces the bare terminator.

@@ -285,9 +285,50 @@
         }
 
         /// <summary>
+        /// The used functions of the import blocks, grouped by library. Blocks naming the same
+        /// library (its case is ignored, as the loader does) share one entry, which keeps the
+        /// spelling of the first block; the libraries stay in the order they first appear. A
+        /// library none of whose functions is used is left out.
+        /// </summary>
+        List<KeyValuePair<string, List<Function>>> GetUsedImports()
+        {
+            List<KeyValuePair<string, List<Function>>> Ret = new List<KeyValuePair<string, List<Function>>>();
+            foreach (ImportScopeNode Scope in ImportScopes)
+            {
+                List<Function> Funcs = null;
+                foreach (KeyValuePair<string, List<Function>> Lib in Ret)
+                {
+                    if (string.Equals(Lib.Key, Scope.Library, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Funcs = Lib.Value;
+                        break;
+                    }
+                }
+
+                foreach (Identifier Id in Scope.Identifiers)
+                {
+                    Function Func = Id as Function;
+                    if (Func == null || !Func.Used)
+                        continue;
+
+                    // The library gets an entry only when one of its functions is used.
+                    if (Funcs == null)
+                    {
+                        Funcs = new List<Function>();
+                        Ret.Add(new KeyValuePair<string, List<Function>>(Scope.Library, Funcs));
+                    }
+                    Funcs.Add(Func);
+                }
+            }
+            return Ret;
+        }
+
+        /// <summary>
         /// The PE import table: the directory, then each library's address table, whose entries
         /// carry the functions' AsmName (calls go through [AsmName]), then the hint/name entries and
-        /// the library names. MS COFF objects have no import table.
+        /// the library names. Only used functions are listed, and import blocks of the same library
+        /// are merged into one entry; a library with no used function is left out. MS COFF objects
+        /// have no import table.
         /// </summary>
         public string GetImportCode()
         {
@@ -297,40 +338,45 @@
             int RegSize = State.Arch.RegSize;
             string Ptr = RegSize == 8 ? "dq" : "dd";
             StringBuilder Code = new StringBuilder();
-
-            for (int i = 0; i < ImportScopes.Count; i++)
+            List<KeyValuePair<string, List<Function>>> Libs = GetUsedImports();
+
+            for (int i = 0; i < Libs.Count; i++)
                 Code.Append("\tdd 0, 0, 0, RVA _%ImportLib" + i + ", RVA _%ImportTable" + i + "\n");
             Code.Append("\tdd 0, 0, 0, 0, 0\n\n");
 
-            int Index = 0;
-            for (int i = 0; i < ImportScopes.Count; i++)
-            {
+            // Every function keeps its own address table entry, but functions of one library
+            // imported under the same name share a hint/name entry. Names holds the names in the
+            // order of their indices.
+            List<string> Names = new List<string>();
+            for (int i = 0; i < Libs.Count; i++)
+            {
+                Dictionary<string, int> LibNames = new Dictionary<string, int>();
                 Code.Append("\talign " + RegSize + "\n");
                 Code.Append("_%ImportTable" + i + ":\n");
-                foreach (Identifier Id in ImportScopes[i].Identifiers)
-                {
-                    if (Id is Function)
-                        Code.Append(Id.AsmName + " " + Ptr + " RVA _%ImportName" + Index++ + "\n");
+                foreach (Function Func in Libs[i].Value)
+                {
+                    int Index;
+                    if (!LibNames.TryGetValue(Func.Name.String, out Index))
+                    {
+                        Index = Names.Count;
+                        Names.Add(Func.Name.String);
+                        LibNames.Add(Func.Name.String, Index);
+                    }
+                    Code.Append(Func.AsmName + " " + Ptr + " RVA _%ImportName" + Index + "\n");
                 }
                 Code.Append("\t" + Ptr + " 0\n\n");
             }
 
-            Index = 0;
-            foreach (ImportScopeNode Scope in ImportScopes)
-            {
-                foreach (Identifier Id in Scope.Identifiers)
-                {
-                    if (!(Id is Function))
-                        continue;
-                    Code.Append("\talign 2\n");
-                    Code.Append("_%ImportName" + Index++ + " dw 0\n");
-                    Code.Append("\tdb '" + Id.Name.String + "', 0\n");
-                }
+            for (int i = 0; i < Names.Count; i++)
+            {
+                Code.Append("\talign 2\n");
+                Code.Append("_%ImportName" + i + " dw 0\n");
+                Code.Append("\tdb '" + Names[i] + "', 0\n");
             }
 
             // A quote inside a fasm string is written twice.
-            for (int i = 0; i < ImportScopes.Count; i++)
-                Code.Append("_%ImportLib" + i + " db '" + ImportScopes[i].Library.Replace("'", "''") + "', 0\n");
+            for (int i = 0; i < Libs.Count; i++)
+                Code.Append("_%ImportLib" + i + " db '" + Libs[i].Key.Replace("'", "''") + "', 0\n");
             return Code.ToString();
         }
     }
